In the type2 dialogue layout, nothing about the portraits' colour shows who is talking: both stay equally bright whichever side speaks. Let a panel author choose to have the listening side greyed out there. Panels that do not ask for it must look as they do today.

When ReInit prepares a type2 entry it hides the three arrows and goes straight on to the hero rebind and icon scaling. Nothing in that stretch ties portrait colour to info.isLeftSpeaking, so when the turn passes from one side to the other, both portraits keep the tint they already had. With two portraits on screen, the player has to work out the speaker from the text alone.

I want this to be a choice made on the panel, not a new rule for every type2 scene, because existing panels were probably laid out with both portraits bright. A serialized bool next to m_SpriteDeeps, off by default, does that: it appears in the inspector, and ReInit keeps its signature, so the story UI that passes it an entry needs no change. A flag on CutSceneScriptData would allow control per line, but it would reach into the script data for what is really a matter of panel style.

The tint belongs right after the arrows are hidden, keyed on isLeftSpeaking. Take an entry with isLeftSpeaking true. Today neither portrait's colour is touched here. With the option on, the left icon and face become (1, 1, 1) and the right pair becomes 0.486 in each channel. If the next entry has isLeftSpeaking false, the two pairs swap. With the option off, both entries leave the colours alone, as now.

Each face needs the same colour as its icon, otherwise a bright face would sit on a grey portrait. All four textures are assigned on every entry, so grey from one line cannot linger once that side starts talking. Switching the option off while a scene is running would leave the last tint in place, which I accept for something set when the panel is authored. A test should run two entries with opposite speakers and check all four colours after each, then repeat with the option off and check that preset colours survive.

@@ -138,6 +138,13 @@
     private int m_SpriteDeeps;
 
     /// <summary>
+    /// Opt-in for the type2 layout: ReInit then shows the speaking side's portrait at full white and
+    /// tints the other side grey. Off by default, which leaves the type2 portrait colours alone.
+    /// </summary>
+    [SerializeField]
+    private bool m_DimListenerInType2 = false;
+
+    /// <summary>
     /// Starts from true and flips to false as soon as any checked typewriter is active; a label
     /// without a TypewriterEffect is skipped. The left and right labels are checked in both
     /// layouts, so it returns true only when nothing relevant is still typing.
@@ -429,6 +436,18 @@
             MGUtility.GetObj(gameObject, "TalkLeftWidget/Arrow1").SetActive(false);
             MGUtility.GetObj(gameObject, "TalkRightWidget/Arrow2").SetActive(false);
             MGUtility.GetObj(gameObject, "TalkRightWidget/Arrow3").SetActive(false);
+            // With the option on, the speaker is lit and the listener gets the same grey as in
+            // type1. Both sides are set for every entry, so a tint never outlives its turn.
+            if (m_DimListenerInType2)
+            {
+                Color tLit = new Color(1, 1, 1);
+                Color tDim = new Color(0.486f, 0.486f, 0.486f);
+                m_IconLeft.color = info.isLeftSpeaking ? tLit : tDim;
+                m_FaceLeft.color = m_IconLeft.color;
+                m_IconRight.color = info.isLeftSpeaking ? tDim : tLit;
+                m_FaceRight.color = m_IconRight.color;
+            }
+
             // A hero speaker who is not the self side gets its face rebound and its icon enlarged
             // to 1.2 times, which also scales the face child; otherwise the face is recentred on
             // its icon.
